The end-to-end test for emptying the trash on exit only covers the option switched on. Nothing checks the opposite promise: with the option off, quitting must leave deleted mail in the server's Trash. That side matters more to users, because mail removed by mistake cannot be brought back. Please cover quitting with the option saved as off, against the same local server and mailbox, and confirm on a fresh connection that both messages of the run are still there. The new case should not leave its messages behind once it passes. The existing check stays as strict as it is.

The present test saves EmptyTrashOnExit as true, runs the quit step, disposes the session and then asserts on a fresh connection that trash.Count is 0. That pins one half of the option. The other half, that a user who has it off keeps the deleted mail, has no check here. The quit line is conditional on the reloaded EmptyTrashOnExit, yet the test only ever takes the branch where the condition holds.

The gap is lopsided in its consequences. If emptying fails to happen, somebody sees old mail in Trash and deletes it by hand. If emptying happens when it was not asked for, the mail is gone from the server. A session that cleared Trash while being disposed, or an option that came back as true after being saved as false, would satisfy the current assertion perfectly well, since an empty folder is all it asks for.

Both cases need the same long run-up: tagged messages in Trash, a session that has received them, a saved option, the quit step and the disposal. I turn that run-up into a private helper, QuitWithTaggedTrashAsync, which takes the option value and returns the tag. The two facts then contain only what differs, the value and the check. Copying the body would give two versions of the quit step to keep in line with the front ends, and that line is the one that must not drift. A theory with a bool would share the run-up too, but the assertions are different in kind, so it would need a branch in the middle of the test.

The assertions differ because of what else may be in the folder. With the option on, counting everything is right, as the existing comment says: any message left, tagged or not, is a failure. With the option off, the folder may also hold messages from earlier runs that were interrupted, so a total count would be unreliable. There I search for the tag of this run and expect exactly two hits. I combine the search with NotDeleted, because a message that is still stored but already flagged for deletion has not really been left alone.

Take a run with the tag abc, where Trash receives "trash 1 abc" and "trash 2 abc". Under the present lines the option is always saved as true, EmptyTrashAsync runs, and the expected count is 0; there is no way to ask about the other setting. Under the new lines, passing true gives that same sequence and the same expected 0. Passing false saves false, the condition reads false, EmptyTrashAsync is not called, and the search for abc must return 2. If disposal removed one of them, the search would return 1 and the case would fail.

I set the option explicitly to false and do not lean on its default. The case is then about a saved choice, whatever a fresh profile starts with. It has a limit: if the default is off, which is probably so, a save that did nothing would slip past this case. The case with true covers that, because there a lost save would leave the trash full.

The new case ends with messages on the server by design, so it has to tidy up. After the assertion it flags the two hits as deleted and expunges them, which is why it opens the folder with ReadWrite access while the other check stays with ReadOnly. Without this, every run would add two messages to Trash, and the case that counts the whole folder would depend on a later session knowing about them all. If the assertion fails, the messages stay, which is useful for looking into the failure.

I write the search and flag types with their MailKit prefix so that they cannot clash with similarly named types in the client's own namespaces, which I would otherwise have to check. The opening comment also has to change, as it says the option is switched on and that Trash ends up empty, which describes only one of the two cases. The existing test keeps its name, its whole-folder count and its comment.

@@ -1,8 +1,9 @@
 /*
  * Runs the empty-trash-on-exit option end to end against the local IMAP server with Bob's mailbox.
  * Two tagged messages are appended straight to Trash through MailKit, and a profile session for
- * Bob receives them. The option is then switched on and saved, and the same quit step the front
- * ends run empties the trash. A fresh IMAP connection finally checks that Trash is empty.
+ * Bob receives them. The option is then switched on or off and saved, and the same quit step the
+ * front ends run follows, which empties the trash only with the option on. A fresh IMAP connection
+ * finally checks that Trash is empty, or that both tagged messages are still in it.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -38,8 +39,12 @@
         return imap;
     }
 
-    [Fact]
-    public async Task Quit_WithTheOption_EmptiesTheTrashOnTheServer()
+    /// <summary>
+    /// Puts two tagged messages into Bob's Trash, lets a session receive them, saves the option
+    /// with the given value and quits. Returns the tag, which ends the subject of both messages;
+    /// the session is disposed by then.
+    /// </summary>
+    private async Task<string> QuitWithTaggedTrashAsync(bool emptyTrashOnExit)
     {
         // A per-run tag keeps these subjects apart from messages left by earlier runs.
         var tag = Guid.NewGuid().ToString("N");
@@ -56,13 +61,39 @@
         await ReceivedAsync(session, account, "trash 1 " + tag);
         await ReceivedAsync(session, account, "trash 2 " + tag);
         var options = await AppOptions.LoadAsync(session.Store);
-        options.EmptyTrashOnExit = true;
+        options.EmptyTrashOnExit = emptyTrashOnExit;
         await options.SaveAsync(session.Store);
 
         // the quit of both front ends (LinuxHost.CloseAsync, MainForm_FormClosing and Program)
         if ((await AppOptions.LoadAsync(session.Store)).EmptyTrashOnExit) await session.Mail.EmptyTrashAsync();
         // The session is disposed before the check connects on its own.
         await session.DisposeAsync();
+        return tag;
+    }
+
+    [Fact]
+    public async Task Quit_WithoutTheOption_LeavesTheTrashOnTheServer()
+    {
+        var tag = await QuitWithTaggedTrashAsync(emptyTrashOnExit: false);
+
+        using var check = await BobAsync();
+        var trash = await check.GetFolderAsync("Trash");
+        await trash.OpenAsync(FolderAccess.ReadWrite);
+        // Looks only for this run's tag, as an interrupted earlier run may have left messages. One
+        // that is merely flagged as deleted does not count as kept.
+        var kept = await trash.SearchAsync(
+            MailKit.Search.SearchQuery.SubjectContains(tag).And(MailKit.Search.SearchQuery.NotDeleted));
+        Assert.Equal(2, kept.Count);
+
+        // Nothing else removes these two, so they would pile up in Bob's Trash run by run.
+        await trash.AddFlagsAsync(kept, MailKit.MessageFlags.Deleted, true);
+        await trash.ExpungeAsync();
+    }
+
+    [Fact]
+    public async Task Quit_WithTheOption_EmptiesTheTrashOnTheServer()
+    {
+        await QuitWithTaggedTrashAsync(emptyTrashOnExit: true);
 
         using var check = await BobAsync();
         var trash = await check.GetFolderAsync("Trash");
